When a print run fails, the event that records it offers only two blank text fields for the error and its stack trace. Whoever catches the exception must flatten it by hand, and must remember to mark the event as a print processing exception. Underlying causes are easily lost, though they usually explain the failure. A print event should be able to take a caught exception itself: set its type, keep the messages and stack traces of the exception and all its causes, list the failure among its execution traces, and keep any data attached to the exceptions as variables. Events filled by hand, and the stored fields, must stay as they are.

A print event currently holds its failure in two independent string properties, Error and StackTraceError. Both start empty, and nothing in the class connects them to an exception. The enum has a PrintProcessingException value, but that is one more thing to assign separately. A complete failure record therefore depends on each catching place doing several small things correctly, and the event accepts any partial combination, such as an error text on an event that still has another type.

The loss that matters most is the cause chain. The simple way to fill the two strings is to copy Message and StackTrace from the caught exception, and that says nothing about InnerException. Printing code probably wraps low-level errors in something more descriptive, so the copied message would name the document while the printer or file problem underneath disappears. Since the event is what remains after the run, whatever is not put into it at that moment is hard to recover later.

I want the event to do this work itself, so I give PrintProcessingEvent a RecordFailure method that takes the exception. It sets Type, Error and StackTraceError together and adds an entry to ExecutionTraces. A helper on some service could do the same, but the knowledge of which fields make up a failed run belongs with those fields. Another option is to let the setter of Error change Type as well, but that would give an ordinary property assignment a surprising side effect for code that already fills events by hand.

The text is built by a private AppendFailure that calls itself for each cause. For every exception it writes a heading with the full type name and the message into the error text, and the same heading followed by the stack trace into the other text. Repeating the heading in the stack trace text matters because, with several traces in one string, a reader otherwise cannot tell where one exception ends and the next begins. The outermost exception comes first, so the beginning of Error still reads as the general description of what went wrong.

Take an InvalidOperationException with the message "Document 12 could not be printed" whose inner exception is an IOException saying "Printer is offline". Today, assigning the caught exception's Message to Error gives only "Document 12 could not be printed". With RecordFailure, Error has two lines: "System.InvalidOperationException: Document 12 could not be printed" and then "System.IO.IOException: Printer is offline". Type becomes PrintProcessingException in the same call, and StackTraceError has one section for each of the two exceptions.

AggregateException needs its own branch. Its InnerException is only the first of possibly many, so following that property alone would drop the remaining failures of parallel work. Going through InnerExceptions keeps them all, and the recursion covers an aggregate nested inside another exception. An aggregate with no inner exceptions simply contributes its own heading. For all other exceptions the InnerException branch is enough, and the recursion ends when there is none.

An exception that was created but never thrown has a null StackTrace. In that case AppendFailure writes only the heading, so there is neither a blank line nor missing information about which exception it was. It also means an inner exception built only to carry a message still appears in StackTraceError, in its right place between its neighbours, which keeps the two texts parallel.

Exceptions can also carry key and value pairs in Data, which is where throwing code can attach context such as a document number. The event already has a Variables collection for named values, so each pair becomes an EventVariable through a small factory on that class. A null value stays null instead of turning into empty text, because "no value" and "empty value" are different facts. If an outer and an inner exception use the same key, both entries are kept; choosing one of them would silently discard context.

The failure entry among the execution traces is made by a factory on EventExecutionTrace, with the short type name, the message and the current time. Only the outermost exception gets one, since the chain is a single failure at a single moment and the details are already in Error. The logging service adds traces with object initializers and also loops over them, so that loop will meet the new entry once something calls RecordFailure. Those initializers keep compiling, because I add only static methods to the trace and variable classes and leave their constructors alone.

Persistence is the reason I add methods and no properties. EventExecutionTrace is registered as an entity in the database model, and a new settable property could become a new column. With methods only, the stored shape is unchanged and no migration is needed. What still has to be checked is whether the mapping limits the length of Error, StackTraceError or the trace description, because a full cause chain is longer than a single message.

A test should build the two-level example and pin the exact Error text, the type, the single added trace and the heading order in StackTraceError. A second should use an AggregateException with two inner exceptions and expect both messages. A third should put a normal and a null value into Data and check the resulting variables. It is also worth pinning that a second call replaces both texts but adds another trace, since the texts describe the latest failure while the traces are a history.

@@ -1,16 +1,20 @@
 /*
  * Log records for the application. Event carries a user, type, time and caption plus lists of
  * variables and execution traces. PrintProcessingEvent adds the details of a print processing run
- * and any error text with its stack trace.
+ * and any error text with its stack trace, which RecordFailure can take from a caught exception
+ * and its causes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CALRITRA.Compagnons.VALMETOR.Models.ApplicationLog
 {
     public enum EventType { Undefined = 0,
                             DocumentProcessed = 1, 
                             ProcedureCompleted = 2, 
+                            // Set by PrintProcessingEvent.RecordFailure.
                             PrintProcessingException = 3 }
 
     public class Event
@@ -53,6 +57,15 @@
         public int Id { get; set; }
         public string Description { get; set;  }
         public DateTime Time { get; set; }
+
+        /// <summary>
+        /// Trace for the moment a run failed, with the type and message of the exception.
+        /// </summary>
+        public static EventExecutionTrace ForFailure(Exception exception)
+        {
+            string description = "Failed: " + exception.GetType().Name + ": " + exception.Message;
+            return new EventExecutionTrace() { Description = description, Time = DateTime.Now };
+        }
     }
 
     public class EventVariable
@@ -68,6 +81,15 @@
 	    public int Id { get; set; }
         public string Name { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Variable for one entry of Exception.Data. A null value stays null.
+        /// </summary>
+        public static EventVariable FromExceptionData(DictionaryEntry entry)
+        {
+            string value = entry.Value == null ? null : entry.Value.ToString();
+            return new EventVariable() { Name = entry.Key.ToString(), Value = value };
+        }
     }
 
     public class PrintProcessingEvent : Event
@@ -83,7 +105,8 @@
 			PageFrom = 0;
 			PageTo = 0;
 			Documents = 0;
-            // Error and StackTraceError start empty rather than null.
+            // Error and StackTraceError start empty rather than null. RecordFailure fills both
+            // from an exception.
             Error = "";
             StackTraceError = "";
         }
@@ -97,5 +120,50 @@
 		public int Documents { get; set; }
 		public string Error { get; set; }
         public string StackTraceError { get; set; }
+
+        /// <summary>
+        /// Marks this event as a failed run. Error and StackTraceError are replaced by the texts of
+        /// the exception and all its causes, outermost first. The failure is added to the execution
+        /// traces, and data attached to the exceptions is added to the variables.
+        /// </summary>
+        public void RecordFailure(Exception exception)
+        {
+            StringBuilder errors = new StringBuilder();
+            StringBuilder stackTraces = new StringBuilder();
+            AppendFailure(exception, errors, stackTraces);
+
+            Type = EventType.PrintProcessingException;
+            Error = errors.ToString();
+            StackTraceError = stackTraces.ToString();
+            ExecutionTraces.Add(EventExecutionTrace.ForFailure(exception));
+        }
+
+        private void AppendFailure(Exception exception, StringBuilder errors, StringBuilder stackTraces)
+        {
+            string heading = exception.GetType().FullName + ": " + exception.Message;
+            if (errors.Length > 0)
+            {
+                errors.AppendLine();
+                stackTraces.AppendLine();
+            }
+            errors.Append(heading);
+            stackTraces.Append(heading);
+            // An exception that was never thrown has no stack trace.
+            if (exception.StackTrace != null)
+                stackTraces.AppendLine().Append(exception.StackTrace);
+
+            foreach (DictionaryEntry entry in exception.Data)
+                Variables.Add(EventVariable.FromExceptionData(entry));
+
+            // InnerException of an aggregate is only the first of its causes.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception cause in aggregate.InnerExceptions)
+                    AppendFailure(cause, errors, stackTraces);
+            }
+            else if (exception.InnerException != null)
+                AppendFailure(exception.InnerException, errors, stackTraces);
+        }
     }
 }
